GetCommandLine builds its switches in two styles. Switches with a quoted value go through the small Append helper, which supplies the space and dash. Flags, numbers and $true/$false values spell that prefix inside string literals, and each number repeats its own culture-safe formatting. Forgetting the space or the culture in one of them would quietly produce a wrong command line for a scheduled job. Make every switch in the method get its prefix and value format in one consistent way, so the code reads as a list of switches. The resulting command line must stay identical, character for character, for all settings.

The command line is assembled on one StringBuilder, and the code has a helper for only one sort of switch. Append takes a name and a string, skips the switch when the string is not valid, and otherwise writes a space, a dash, the name and the quoted value. Everything that is not a quoted string bypasses it. Flags such as -Verify, -UpdateMirror and -GenericNaming are literals that start with a space and a dash, -Database has a trailing space as well, and the numeric switches have both spaces baked into the text and then chain a ToString call with the invariant culture.

Nothing is wrong with the output today. The weakness is that the separator is a convention each literal has to honour by itself. A new flag typed without the leading space would fuse with the preceding token, and a new number formatted without the invariant culture would print a decimal comma on some machines. The formatting call is written out four times, for the verify count, the retention value, the UTM retention value and the activation preference, and the two boolean switches each spell $true or $false in their own way.

I want the call sites to name the switch and hand over the value, as the quoted ones already do. That suggests three small private helpers beside Append: AppendSwitch for a bare name, AppendNumber for an invariant number and AppendBool for a PowerShell boolean. AppendSwitch is the only one that writes the space and dash; the other two and Append itself build on it, so the prefix lives in a single line. The alternative of collecting tokens in a list and joining them with spaces would also settle the separator, but it would restructure the whole method for no further gain. Making Append accept any object is worse, because it would have to decide from the type whether to quote.

For AppendNumber I take an IFormattable rather than an int or a double. The UTM value keeps its fraction when it counts days and is truncated when it counts backups, so the helper has to accept more than an int, and the value should not be converted on the way in. Calling ToString with a null format and the invariant culture means the general format, which is what ToString with only the culture gives for the built-in numeric types. The casts to int stay at the call sites, because truncation is a decision about that setting and not about formatting in general.

Two examples show the equivalence. With deletion on, bDelExcess true and fKeep at 3.7 in a backup run, the present lines append " -RetainBackups " and then "3". The new call passes the name RetainBackups and the truncated 3, and the helpers write the same " -RetainBackups 3". With bNewUtm and bUtmDays true and fUtmKeep at 2.5, both forms give " -RetainUtmDays 2.5"; with bUtmDays false both give " -RetainUtmBackups 2".

The CCR switch needs a little care because its value is inverted. Today bDoCCRSecondary true selects $false, so the new call passes the negated flag, and true still yields " -CCRActiveNode $false". The log switch only ever writes $false, so it passes a constant false. The -Database switch carries a comma-joined list of names that are already quoted one by one, so it cannot go through Append without being quoted twice; it uses AppendSwitch for the name and then adds the single space itself.

All the conditions around the switches stay where they are, and so does their order. The existing comments remain true, including the ones on truncation and on the inverted value. Append keeps its signature and its check for an empty value, so the switches with quoted strings behave as before. The backup wizard and the backup dialog both schedule jobs through this class, so an unchanged string matters more here than shorter code.

A test should pin whole command lines rather than fragments, since spacing is the thing at risk. One backup case with every flag on, a fractional UTM day count and a CCR agent would cover all the helpers, and a verify-only case would cover -VerifyBackups. Running the fractional case under a culture with a decimal comma would guard the number format.

@@ -143,7 +143,8 @@
             {
                 // Each name is quoted on its own and the names are comma-joined, for example
                 // -Database 'SG1','O''Hara'. With no groups the switch is left out.
-                sb.Append(" -Database ");
+                AppendSwitch(sb, "Database");
+                sb.Append(' ');
                 List<string> quoted = new List<string>();
                 foreach (string s in lstSGs)
                 {
@@ -159,23 +160,22 @@
                 if (m_bVerifyOnly)
                 {
                     // The cast truncates, so an fKeep of 3.7 becomes 3.
-                    sb.Append(" -VerifyBackups ").Append(((int)m_bkInfo.fKeep).ToString(CultureInfo.InvariantCulture));
+                    AppendNumber(sb, "VerifyBackups", (int)m_bkInfo.fKeep);
                     Append(sb, "VerificationServer", m_bkInfo.strEseComputer);
                 }
                 else if (m_bkInfo.bDel && m_bkInfo.fKeep > 0)
                 {
                     // A retention switch is added only when deletion is on and fKeep is positive.
                     // bDelExcess chooses a count of backups, otherwise days.
-                    sb.Append(m_bkInfo.bDelExcess ? " -RetainBackups " : " -RetainDays ")
-                      .Append(((int)m_bkInfo.fKeep).ToString(CultureInfo.InvariantCulture));
+                    AppendNumber(sb, m_bkInfo.bDelExcess ? "RetainBackups" : "RetainDays", (int)m_bkInfo.fKeep);
                 }
                 if (!m_bVerifyOnly && m_bkInfo.bNoBackTruncateLog)
                 {
-                    sb.Append(" -BackupTruncatedLogs $false");
+                    AppendBool(sb, "BackupTruncatedLogs", false);
                 }
                 if (!m_bVerifyOnly && m_bkInfo.bRunEse)
                 {
-                    sb.Append(" -Verify");
+                    AppendSwitch(sb, "Verify");
                     // The verify-only branch above is the only other place that adds
                     // VerificationServer, and that branch excludes this one, so the switch never
                     // appears twice.
@@ -183,22 +183,22 @@
                 }
                 if (m_bkInfo.bUpdateMirror)
                 {
-                    sb.Append(" -UpdateMirror");
+                    AppendSwitch(sb, "UpdateMirror");
                 }
                 // Verification on the mirror's destination: a verify-only line's, or a backup's with -Verify.
                 if (m_bkInfo.bRunVerifOnDest && (m_bVerifyOnly || m_bkInfo.bRunEse))
                 {
-                    sb.Append(" -VerDestVolume");
+                    AppendSwitch(sb, "VerDestVolume");
                 }
                 if (!m_bVerifyOnly && m_bkInfo.bUseRecent)
                 {
-                    sb.Append(" -GenericNaming");
+                    AppendSwitch(sb, "GenericNaming");
                 }
                 // The DAG database filter of the wizard or the Backup view (both flags set: none).
                 if (m_bkInfo.bActiveDBOnly != m_bkInfo.bPassiveDBOnly)
                 {
                     // Only one flag set adds a switch. Neither flag, or both, adds nothing.
-                    sb.Append(m_bkInfo.bActiveDBOnly ? " -ActiveDatabaseOnly" : " -PassiveDatabaseOnly");
+                    AppendSwitch(sb, m_bkInfo.bActiveDBOnly ? "ActiveDatabaseOnly" : "PassiveDatabaseOnly");
                 }
                 // The backup's own choices, which verify-backup has no parameter for.
                 if (!m_bVerifyOnly)
@@ -212,19 +212,19 @@
                     {
                         // Days keep fUtmKeep's own value, while backups are truncated to int. For
                         // example, 2.5 gives "-RetainUtmDays 2.5" or "-RetainUtmBackups 2".
-                        sb.Append(m_bkInfo.bUtmDays ? " -RetainUtmDays " : " -RetainUtmBackups ")
-                          .Append((m_bkInfo.bUtmDays ? m_bkInfo.fUtmKeep : (int)m_bkInfo.fUtmKeep).ToString(CultureInfo.InvariantCulture));
+                        AppendNumber(sb, m_bkInfo.bUtmDays ? "RetainUtmDays" : "RetainUtmBackups",
+                            m_bkInfo.bUtmDays ? m_bkInfo.fUtmKeep : (int)m_bkInfo.fUtmKeep);
                     }
                     // A value of zero or below leaves the switch out.
                     if (m_bkInfo.nBackOnActivationPreference > 0)
                     {
-                        sb.Append(" -ActivationPreference ").Append(m_bkInfo.nBackOnActivationPreference.ToString(CultureInfo.InvariantCulture));
+                        AppendNumber(sb, "ActivationPreference", m_bkInfo.nBackOnActivationPreference);
                     }
                     Append(sb, "BackupTargetServer", m_bkInfo.strBackupTargetServer);
                     if (m_Agent.m_Data.m_bIsCCR)
                     {
                         // The value is inverted: bDoCCRSecondary true gives -CCRActiveNode $false.
-                        sb.Append(" -CCRActiveNode ").Append(m_bkInfo.bDoCCRSecondary ? "$false" : "$true");
+                        AppendBool(sb, "CCRActiveNode", !m_bkInfo.bDoCCRSecondary);
                     }
                 }
             }
@@ -232,7 +232,7 @@
             // arguments are each left out.
             if (SMSTR.Valid(m_strRunCmdPath))
             {
-                sb.Append(" -Command");
+                AppendSwitch(sb, "Command");
                 Append(sb, "CommandServer", m_strRunCmdHost);
                 Append(sb, "RunCommand", m_strRunCmdPath);
                 Append(sb, "CmdArguments", m_strRunCmdArgs);
@@ -261,12 +261,32 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        private static void AppendSwitch(StringBuilder sb, string strName)
+        {
+            // Adds " -Name". Every switch gets its leading space and dash here.
+            sb.Append(" -").Append(strName);
+        }
+
+        private static void AppendNumber(StringBuilder sb, string strName, IFormattable value)
+        {
+            // Adds " -Name 2.5", with a decimal point in every culture.
+            AppendSwitch(sb, strName);
+            sb.Append(' ').Append(value.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendBool(StringBuilder sb, string strName, bool value)
+        {
+            AppendSwitch(sb, strName);
+            sb.Append(value ? " $true" : " $false");
+        }
+
         private static void Append(StringBuilder sb, string strName, string value)
         {
             if (SMSTR.Valid(value))
             {
                 // Adds " -Name 'value'". An empty value adds nothing.
-                sb.Append(" -").Append(strName).Append(' ').Append(Quote(value));
+                AppendSwitch(sb, strName);
+                sb.Append(' ').Append(Quote(value));
             }
         }
     }
